Relationships can only be removed one per request: a delete request carries a single relationshipID, so clearing out several means sending one request for each, and every successful one reloads the relationship entries in the client cache. Please let one request remove several relationships. It should use execMode "deleteBatch", with the IDs comma-separated in a relationshipIDs element. The answer should be "1" when all of them go. Otherwise it should say which IDs failed and why, without one bad ID blocking the rest. A request with no IDs should get a message. The existing delete mode must keep working as it does.

The delete mode handles exactly one relationship. It creates a BusinessPrimitive.Relationship, puts the text of relationshipID on it and calls Delete() once. After that, as the comment there says, the SysModuleAssociateConfig entries are reloaded. For one row that is fine. For a module whose relationships are being reorganised, ten rows mean ten requests and, if they all succeed, ten reloads, of which only the last one matters.

Nothing in the present protocol gets around this. If a client sends "12,15,18" as relationshipID today, the whole string lands on RelationshipID and Delete() runs once with it. What comes of that depends on the Relationship class and would have to be checked, but it is surely not three deliberate deletions. Sending an execMode of deleteBatch today matches no case, and the header comment says that an unmatched mode returns an empty string.

I prefer a separate mode to teaching delete to split its value. The handler passes the document straight in and takes the string back, so whatever delete accepts and answers is effectively a contract with the pages that send it. Splitting relationshipID in place would change the meaning of a value that is handed over untouched today. A new mode with its own element, relationshipIDs, leaves every existing request with the same meaning and makes the difference obvious to someone reading the XML.

Comma-separated text is the simplest format that fits. Every other value here except sortContent is read with GetInnerText, and one element holding a list keeps to that. Repeated child elements would be tidier XML, but they would need node walking that the surrounding branches do not do. The risk is an ID that itself contains a comma; relationship IDs are probably numbers or similar keys, so I accept that.

The main decision is what happens when one deletion fails. Stopping at the first error and returning its message would copy the single mode most closely, but the caller could not tell which rows had already gone. I let the loop carry on and collect one line per failure, prefixed with the ID. The user then sees exactly what is left to deal with, and one relationship that cannot be removed does not hold up the others.

That means the batch is not atomic. Wrapping it in a transaction would be the alternative, but whether Relationship.Delete() would take part in one is something I would have to check, and a rollback would bring back the case where one bad row blocks everything. Since each row is reported separately, a partly completed batch is at least visible to the caller, and the failed IDs can simply be sent again.

The cache reload belongs after the loop, once, and only if at least one deletion succeeded. The condition is that there are fewer errors than IDs. If every deletion fails there is nothing new to load. If some fail, the reload must still happen, because otherwise the client cache would go on offering relationships that no longer exist. That is the case most easily missed when error handling is simply wrapped around the whole loop.

The reload can throw as well, for instance when clientDataCache was never set. I catch that separately and add its message to the list, so it does not wipe out the messages gathered for individual IDs. This line carries no ID prefix, since it concerns no particular relationship. The handler assigns clientDataCache before making the call, so this should be rare in practice, but losing the per-ID report at that point would be unhelpful.

Take relationshipIDs of "12, 15,,12". Splitting on the comma, dropping blanks, trimming and skipping repeats gives the two IDs 12 and 15. Two deletions run, one reload follows, and the answer is "1". Under the present code the same removal needs two delete requests. If the deletion of 15 throws with the message "in use", the new answer is "15: in use", while 12 is gone and the cache has been refreshed.

Skipping repeats matters more than it first appears. If Delete() objects to a row that is already gone, a repeated ID would show up as a failure even though the user got what they wanted. The comparison is on the trimmed text, so "12" and "012" count as different IDs; I see no reason to interpret the values any further than that, because the code treats an ID as text all the way to the Relationship object.

An empty or blank relationshipIDs needs its own answer. Without a check, the loop would do nothing, there would be no errors, and "1" would claim a success that never took place. So an empty list returns a short message, 没有指定要删除的关联关系. GetInnerText may return null for an absent element, so the splitter treats null as no IDs. If it throws instead, the try in the new case turns that into a message, as the neighbouring branches do.

The create, set and delete sequence is now needed in two places, so I move it into a small method that lets exceptions escape, and the delete mode calls it too. That mode keeps its own try, its reload and its plain exception message with no ID in front. The only internal difference is that the ID is read just before the Relationship object is created instead of just after, and both still happen inside the same try. I keep a fresh Relationship for each ID, because whether one instance can safely be reused is unknown.

The comments have to follow. The header describes action modes as returning the exception message on failure and names add and delete as the ones that refresh the cache; both statements need the new mode. The summary on RelitionShipConfigS speaks only of HTML being returned, which is already too narrow, so its returns text should mention the action modes, and the new request format should be described there for whoever writes the client side.

A test should pin down a batch in which every deletion succeeds, giving "1" and one reload; a mixed batch, where the failing ID is named, the IDs after it are still deleted and the reload still runs; a batch in which every deletion fails, with no reload; and blank input, which must never give "1". The single delete mode deserves a check that its failure text remains the bare message. Since the Relationship object is built directly inside the class, these probably have to run against a test database.

@@ -4,10 +4,12 @@
  * grids) or adds, deletes or re-sorts relationships. Each call creates a new service object in
  * RSCS, which the private helpers then use, so they can run only after that assignment. Action
  * modes return "1" on success and the exception message on failure, while an unmatched mode
- * returns an empty string. Add and delete also refresh the client data cache, which must be set
+ * returns an empty string. The deleteBatch mode returns one line per failure instead of a single
+ * message. Add, delete and deleteBatch also refresh the client data cache, which must be set
  * through clientDataCache beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml;
@@ -59,7 +61,11 @@
 		/// </summary>
 		/// <param name="oDoc">生成界面时需要的XML文档</param>
 		/// <param name="Application">系统缓存对象</param>
-		/// <returns>返回数据视图界面的HTML文本</returns>
+		/// <returns>返回数据视图界面的HTML文本；操作类模式成功时返回"1"，失败时返回错误信息</returns>
+		/// <remarks>
+		/// execMode为deleteBatch时，relationshipIDs节点包含以逗号分隔的多个关联ID，
+		/// 部分删除失败时，每个失败的ID返回一行错误信息，其余ID仍会被删除
+		/// </remarks>
 		public string RelitionShipConfigS(XmlDocument oDoc, HttpApplicationState Application)
 		{
 			RSCS = new RemSysModuleAssociateConfigServiceOp(Application);
@@ -109,15 +115,25 @@
 				case "delete":
 					try
 					{
-						BusinessPrimitive.Relationship relationship = new BusinessPrimitive.Relationship(Application);
-						relationship.RelationshipID = MinoLix.Util.Xml.XmlOperator.GetInnerText(oDoc, "relationshipID");
-						relationship.Delete();
+						DeleteRelationship(Application, MinoLix.Util.Xml.XmlOperator.GetInnerText(oDoc, "relationshipID"));
 
 						// After a delete only the SysModuleAssociateConfig entries are reloaded,
 						// whereas add reloads the whole cache.
 						resultValue = "1";
 						//更新缓存
 						clientDataCache.Load<MinoLix.EMData.SysModuleAssociateConfig>();
+					}
+					catch (Exception Err)
+					{
+						resultValue = Err.Message;
+					}
+					break;
+				case "deleteBatch"://一次请求删除多条关联关系
+					try
+					{
+						List<string> relationshipIDs = SplitRelationshipIDs(
+							MinoLix.Util.Xml.XmlOperator.GetInnerText(oDoc, "relationshipIDs"));
+						resultValue = DeleteRelationships(Application, relationshipIDs);
 					}
 					catch (Exception Err)
 					{
@@ -184,6 +200,60 @@
 			return resultValue;
 		}
 
+
+		/// <summary>
+		/// 删除单条关联关系，失败时抛出异常，由调用方处理
+		/// </summary>
+		/// <param name="application">系统缓存对象</param>
+		/// <param name="relationshipID">关联ID</param>
+		private void DeleteRelationship(HttpApplicationState application, string relationshipID)
+		{
+			BusinessPrimitive.Relationship relationship = new BusinessPrimitive.Relationship(application);
+			relationship.RelationshipID = relationshipID;
+			relationship.Delete();
+		}
+
+		/// <summary>
+		/// 批量删除关联关系，全部处理完之后只更新一次缓存
+		/// </summary>
+		/// <param name="application">系统缓存对象</param>
+		/// <param name="relationshipIDs">关联ID列表</param>
+		/// <returns>全部成功时返回"1"，否则每个错误返回一行信息</returns>
+		private string DeleteRelationships(HttpApplicationState application, List<string> relationshipIDs)
+		{
+			// An empty list must not be answered with "1", since nothing was deleted.
+			if (relationshipIDs.Count == 0)
+			{
+				return "没有指定要删除的关联关系";
+			}
+			List<string> errors = new List<string>();
+			foreach (string relationshipID in relationshipIDs)
+			{
+				// A failed ID is recorded and the remaining ones are still deleted.
+				try
+				{
+					DeleteRelationship(application, relationshipID);
+				}
+				catch (Exception Err)
+				{
+					errors.Add(relationshipID + ": " + Err.Message);
+				}
+			}
+			// The cache is stale as soon as one deletion succeeded, even if others failed.
+			if (errors.Count < relationshipIDs.Count)
+			{
+				try
+				{
+					//更新缓存
+					clientDataCache.Load<MinoLix.EMData.SysModuleAssociateConfig>();
+				}
+				catch (Exception Err)
+				{
+					errors.Add(Err.Message);
+				}
+			}
+			return errors.Count == 0 ? "1" : string.Join("\r\n", errors.ToArray());
+		}
 
 		/// <summary>
 		/// 生成关联功能选择下拉列表
@@ -280,6 +350,29 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// 将逗号分隔的关联ID拆分为列表，忽略空白项和重复项
+		/// </summary>
+		/// <param name="relationshipIDs">逗号分隔的关联ID</param>
+		/// <returns>关联ID列表，没有ID时返回空列表</returns>
+		private static List<string> SplitRelationshipIDs(string relationshipIDs)
+		{
+			List<string> result = new List<string>();
+			if (relationshipIDs == null)
+			{
+				return result;
+			}
+			foreach (string part in relationshipIDs.Split(','))
+			{
+				string relationshipID = part.Trim();
+				if (relationshipID.Length > 0 && !result.Contains(relationshipID))
+				{
+					result.Add(relationshipID);
+				}
+			}
+			return result;
+		}
+
 		private static bool CheckDataSet(DataSet SysmoduleDetailConfig)
 		{
 			// True only for a non-null set whose first table has at least one row.
